A colour built from component values that do not fit 0 to 255 comes out as an unrelated colour: numbers wrap around, alpha included, so a slightly too large value turns dark or transparent. Text with one bad component gives a half-read colour instead of the documented black. Out-of-range numbers should settle at the nearest limit, and text with any unusable component should give plain black.

The numeric constructor of Color3ub takes three int values and casts each one straight to byte, and Color4ub does the same with its alpha. In the default unchecked context such a cast keeps only the low eight bits, so a value just past the limit lands at the opposite end of the scale. With new Color3ub(300, -20, 128) the present lines store 44, 236 and 128, which has nothing to do with what was asked for. An alpha of 256 becomes 0, so a colour meant to be fully opaque carries the lowest alpha there is.

The string constructor has a related gap. It ignores the result of byte.TryParse and keeps the 0 that a failed parse leaves behind, then checks only that there are three parts. The text "255,x,0" therefore gives 255, 0, 0, a pure red, and "255,300,0" gives the same red because 300 is no byte. The summary of the type says that text that does not parse gives black, so these half-read colours contradict its own description.

For numbers I want clamping rather than an exception. These constructors accept any int quietly today, and a colour is a poor reason to stop a drawing operation; the nearest limit is also the closest to what the caller meant. One small ToByte helper on Color3ub can serve all three components and the alpha, internal so that Color4ub reaches it without widening the public surface. The first example then gives 255, 0, 128, and an alpha of 256 gives 255, while -1 gives 0 instead of 255.

For text I prefer to honour the documented rule over clamping. Clamping "300" inside a string would mean parsing to a wider type and would still leave "x" without an answer, whereas black for anything unusable is one rule for every bad part. Noting a failed parse in a local flag and assigning the components only when all three are good is enough, because the this() call has already set them to zero. Both text examples then give 0, 0, 0. The implicit conversion from string goes through the same constructor and follows along. The summary should spell out both rules, since they now differ for numbers and for text.

Valid input keeps its result: callers such as new Color3ub(255, 255, 255) and new Color3ub(0, 40, 40) are inside the range, and spaces around a component are still trimmed. The one thing to weigh is saved text with a damaged component, which would now load as black instead of a partial colour; text written as three bytes is not affected. A test should pin down -1, 0, 255 and 256 for a colour component and for alpha, a good string with spaces, a bad part in each of the three positions, an out-of-range part, and text with two or four parts, which stays black.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// RGB colour of an entity. ToString gives "R,G,B", which the string constructor reads back;
-    /// text that does not parse gives black.
+    /// text that is not three numbers from 0 to 255 gives black.
+    /// Numbers passed as int are clamped to 0 to 255.
     /// </summary>
     public struct Color3ub : OpenGLV.IRGB
     {
@@ -13,13 +14,29 @@
         public byte G { get; set; }
         public byte B { get; set; }
 
-        public Color3ub(int r, int g, int b) : this() { R = (byte)r; G = (byte)g; B = (byte)b; }
+        /// <summary>A component outside 0 to 255 takes the nearest limit.</summary>
+        public Color3ub(int r, int g, int b) : this() { R = ToByte(r); G = ToByte(g); B = ToByte(b); }
         public Color3ub(byte[] b) : this(b[0], b[1], b[2]) { }
+        /// <summary>Reads "R,G,B". One bad component makes the whole colour black, never a half-read one.</summary>
         public Color3ub(string s) : this()
         {
-            byte[] v = (s ?? "").Split(',').Select(t => { byte.TryParse(t.Trim(), out byte n); return n; }).ToArray();
-            if (v.Length == 3) { R = v[0]; G = v[1]; B = v[2]; }
+            bool ok = true;
+            byte[] v = (s ?? "").Split(',').Select(t =>
+            {
+                if (!byte.TryParse(t.Trim(), out byte n)) ok = false;
+                return n;
+            }).ToArray();
+            if (ok && v.Length == 3) { R = v[0]; G = v[1]; B = v[2]; }
         }
+
+        /// <summary>Clamps a colour or alpha component to 0 to 255 instead of letting it wrap around.</summary>
+        internal static byte ToByte(int v)
+        {
+            if (v < byte.MinValue) return byte.MinValue;
+            if (v > byte.MaxValue) return byte.MaxValue;
+            return (byte)v;
+        }
+
         public static implicit operator Color3ub(string s) { return new Color3ub(s); }
         public byte[] Bytes { get { return new byte[] { R, G, B }; } }
         public static bool operator ==(Color3ub a, Color3ub b) { return a.R == b.R && a.G == b.G && a.B == b.B; }
@@ -41,7 +58,8 @@
     public struct Color4ub
     {
         public byte R, G, B, A;
-        public Color4ub(Color3ub c, int a) { R = c.R; G = c.G; B = c.B; A = (byte)a; }
+        /// <summary>An alpha outside 0 to 255 takes the nearest limit.</summary>
+        public Color4ub(Color3ub c, int a) { R = c.R; G = c.G; B = c.B; A = Color3ub.ToByte(a); }
     }
 
     public enum PromptStatus { None, Cancel, OK }
